The office drop-down's selected index and the stored current office do not stay in step. When the view opens, no entry is selected even if an office is already stored as current. Picking an existing office by index does not update the current office. After the new-office dialog is cancelled or accepted, the index can stay on the "new office" entry. Deleting the current office from the repository leaves its name and detail as the current selection. The index should always follow the current office, and the selection should fall back cleanly when that office disappears.

The view model exposes two sides of one selection. SelectedOfficeIndex is a plain nullable int field. OfficeName and OfficeDetail read and write GlobalSettings.Instance.CurrentOffice and CurrentOfficeDetail. Nothing links the two. The index setter only stores the value, and it calls LaunchPopup when the value equals AllOffices.Count and _addingItem is false. The OfficeName setter only writes the shared name and copies the detail of the first office with that name. Neither setter reads or updates the other side.

This causes several concrete gaps. Take offices "North" and "South" with CurrentOffice set to "South". The field starts as null, so a combo bound to SelectedOfficeIndex shows nothing selected at first even though a current office exists. Choosing index 0 stores 0 but leaves CurrentOffice at "South". Choosing index 2 opens the dialog through LaunchPopup. If the user cancels, the cancel branch restores OfficeName and OfficeDetail and raises only "OfficeName". The index stays at 2, which still points at the "new office" entry. On accept, Timer_Pause does the same three things and never touches the index either.

Deletion has its own gap. OnOfficeDeletedFromRepository removes the matching view model and raises "OfficeList". If the removed office was the current one, CurrentOffice still holds its name. The add-flow values newOfficeName and newOfficeDetail can also still name it, so a pending Timer_Pause would reselect an office that no longer exists. The deleted entry can also sit before the selected one. In that case every later position shifts down by one, and the stored index now points at a different office.

My plan is to treat OfficeName as the source of truth and derive the index from it. A small lookup returns the position of the first office with a given name, or null when there is none. A sync routine then puts _selectedOfficeIndex there and raises "SelectedOfficeIndex". If the current index already points at an entry with the right name, the routine keeps it. Without that rule, choosing the second of two offices with the same name would snap back to the first. The routine takes a flag that forces the notification. I need the flag because both repository handlers raise "OfficeList", and OfficeList builds a new collection on every read. A combo that swaps its items source may drop its selection, so the index has to be raised again even when its value has not changed.

The add flow must not be disturbed by this. Between LaunchPopup and the end of the flow, the index deliberately rests on the new-office entry. LaunchPopup has saved the previous name and detail, and Timer_Pause or the cancel branch decides what gets selected. The flow is in progress while _addingItem is true. It is also in progress before that, while _launchPopupTimer is set, because _addingItem only becomes true inside AddNewOffice, about 100 ms after the click. I combine both into one private check. The sync routine returns early while it holds. This also covers the case where the view writes OfficeName in the middle of the flow, for example through a text binding. Without the early return, the index would be cleared and the combo would jump.

For the index setter, the other way of solving this is to call the OfficeName setter for a chosen index. I reject that because the OfficeName setter copies the detail of the first office with that name. With duplicate names, the wrong detail would win, and the index would move to the first duplicate. Instead, a valid index below AllOffices.Count writes the chosen office's own name and detail straight into GlobalSettings. It then raises "OfficeName" and "OfficeDetail", and only when either value actually differs. That keeps a write-back from the view from causing churn. This branch is skipped while the add flow is pending. For example, if the combo resets its index after "OfficeList" is raised mid-flow, it must not override the office Timer_Pause is about to select. The popup branch keeps its exact condition.

The OfficeName setter keeps its current behaviour: it sets the name and copies the first match's detail, and leaves the detail alone when nothing matches. It then syncs the index without forcing a notification. An unknown name therefore clears the index to null instead of leaving it on some unrelated office.

The cancel branch and Timer_Pause each repeat the same three steps: set OfficeName, set OfficeDetail, raise "OfficeName". I fold these into one helper that also raises "OfficeDetail", which nothing raised before, and then forces an index sync. Both callers clear _addingItem first, and in both cases the launch timer is already null, so the sync really runs. Take the cancel example from above, with "South" as the saved name. The index goes from 2 back to 1 and the view is told. In the accept case with two offices, the new office is appended and becomes index 2. The index was already 2, and it now names the new office, so the sync keeps it and raises it.

The delete handler remembers the name of the entry it removes. If no remaining office carries that name, it picks a fallback: the first remaining office, or empty name and detail when the list is now empty. If newOfficeName equals the removed name, the stored add-flow values move to the fallback. This way a pending Timer_Pause selects something that exists. If the flow is not pending and the removed name is the current OfficeName, the fallback is applied as the new selection. For the example, deleting "South" while it is current changes CurrentOffice from "South" to "North" and the index from 1 to 0. Deleting "North" while "South" is current leaves CurrentOffice alone. The stored index 1 is now out of range, so the sync looks the name up again and lands on 0. Today it stays at 1, which is past the last office and now points at the "new office" entry.

I only use the fallback when the name has vanished entirely. If a duplicate with the same name remains, the current name is still valid, and the sync just re-points the index at it. I leave the reverse traversal and the single removal exactly as they are.

The add handler gets only the forced sync after it raises "OfficeList". Outside the flow, appending at the end never moves existing positions, but the list rebuild still calls for a fresh notification. Inside the flow, the sync returns early and Timer_Pause takes care of the selection. The handler still overwrites newOfficeName and newOfficeDetail as before, and the field comment stays correct. I extend that comment to say the delete handler can now redirect the values too.

The constructor sets the initial index from GlobalSettings.Instance.CurrentOffice. This reads AllOffices and so loads the offices from the repository at construction instead of on first binding. That seems acceptable, since the view reads the list right away anyway. A null CurrentOffice simply gives a null index. The top-of-file summary and the comments on the OfficeName and SelectedOfficeIndex setters need updating so they describe the two-way link.

A test should pin down several cases. The initial index should match a stored office and be null for an unknown one. Choosing index 0 should change CurrentOffice and CurrentOfficeDetail. Cancelling the dialog should return the index to the previous office. Accepting should leave the index on the newly added office. Deleting the current office should fall back to the first remaining one, or to empty names when none remain. Deleting an earlier office should shift the index down. Finally, while the launch timer is pending, a write to OfficeName must not move the index off the new-office entry.

@@ -6,6 +6,10 @@
  * stored values; on cancel they are reapplied immediately. Repository add and delete events update
  * the cached AllOffices collection and raise an OfficeList change, and disposal unsubscribes and
  * stops any pending timer.
+ *
+ * SelectedOfficeIndex follows the current office name: it starts on the stored office, choosing
+ * an existing office by index makes it current, and every change of name or list re-points the
+ * index. Deleting the current office falls back to the first remaining one, or to nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +35,9 @@
             // Handlers on the shared repository stay attached until OnDispose removes them.
             GlobalSettings.Instance.OfficeRepo.OfficeAdded += this.OnOfficeAddedToRepository;
             GlobalSettings.Instance.OfficeRepo.OfficeDeleted += this.OnOfficeDeletedFromRepository;
+
+            // Start with the drop-down on the office already stored as current, if it is listed.
+            _selectedOfficeIndex = IndexOfOffice(GlobalSettings.Instance.CurrentOffice);
         }
 
 		#endregion // Constructor
@@ -43,7 +50,9 @@
         private string newOfficeName = string.Empty;
         /// <summary>
         /// Values selected when the add flow ends: taken from the current selection by LaunchPopup,
-        /// replaced by OnOfficeAddedToRepository when the repository reports a new office.
+        /// replaced by OnOfficeAddedToRepository when the repository reports a new office, and
+        /// moved to a remaining office by OnOfficeDeletedFromRepository when the office they name
+        /// is deleted.
         /// </summary>
         private string newOfficeDetail = string.Empty;
 
@@ -104,11 +113,17 @@
             // OfficeList is rebuilt on every read, so raising this change makes the view re-read
             // it with the new name.
             OnPropertyChanged("OfficeList");
+
+            // Rebuilding the list can clear the view's selection; outside the add flow the index
+            // is raised again for the current office. During the flow Timer_Pause selects.
+            SyncSelectedIndex(true);
         }
 
 
         private void OnOfficeDeletedFromRepository(object sender, OfficeDeletedEventArgs e)
         {
+            string removedName = null;
+
             if (this.AllOffices != null && this.AllOffices.Count > 0)
             {
                 // travers in reverse to remove items from the list
@@ -118,13 +133,115 @@
                     {
                         // Removes only the last entry with that ID; the break stops the loop after
                         // the first hit from the end.
+                        removedName = this.AllOffices[i].OfficeName;
                         this.AllOffices.RemoveAt(i);
                         break;
                     }
                 }
             }
 
+            // When no office with the removed name remains, a stored or current selection of it
+            // falls back to the first remaining office, or to nothing when the list is empty.
+            if (removedName != null && IndexOfOffice(removedName) == null)
+            {
+                OfficeViewModel fallback = this.AllOffices.FirstOrDefault();
+                string fallbackName = fallback != null ? fallback.OfficeName : string.Empty;
+                string fallbackDetail = fallback != null ? fallback.Detail : string.Empty;
+
+                if (removedName.Equals(this.newOfficeName))
+                {
+                    this.newOfficeName = fallbackName;
+                    this.newOfficeDetail = fallbackDetail;
+                }
+
+                if (!this.IsAddFlowPending && removedName.Equals(this.OfficeName))
+                {
+                    ApplySelection(fallbackName, fallbackDetail);
+                }
+            }
+
             OnPropertyChanged("OfficeList");
+
+            // Rebuilding the list can clear the view's selection, and later offices have moved
+            // down by one, so the index is re-pointed at the current office and raised again.
+            SyncSelectedIndex(true);
+        }
+
+        /// <summary>
+        /// True from the moment the new-office entry is chosen until the add flow ends, covering
+        /// the 100 ms before AddNewOffice sets _addingItem.
+        /// </summary>
+        private bool IsAddFlowPending
+        {
+            get { return _addingItem || _launchPopupTimer != null; }
+        }
+
+        /// <summary>
+        /// Position of the first office with the given name, or null when none has it.
+        /// </summary>
+        private Nullable<int> IndexOfOffice(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < this.AllOffices.Count; i++)
+            {
+                if (name.Equals(this.AllOffices[i].OfficeName))
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points SelectedOfficeIndex at the office named by OfficeName, or at nothing when no
+        /// office has that name. An index that already points at a matching entry is kept, so a
+        /// chosen duplicate name is not moved to its first occurrence. Does nothing while the
+        /// add flow is pending, because the index then rests on the new-office entry.
+        /// </summary>
+        /// <param name="forceNotify">Raise the change even when the index is unchanged, needed
+        /// after OfficeList is rebuilt because the view may have dropped its selection.</param>
+        private void SyncSelectedIndex(bool forceNotify)
+        {
+            if (this.IsAddFlowPending)
+            {
+                return;
+            }
+
+            string name = this.OfficeName;
+            Nullable<int> index;
+            if (_selectedOfficeIndex != null && _selectedOfficeIndex >= 0 && _selectedOfficeIndex < this.AllOffices.Count
+                && this.AllOffices[_selectedOfficeIndex.Value].OfficeName.Equals(name))
+            {
+                index = _selectedOfficeIndex;
+            }
+            else
+            {
+                index = IndexOfOffice(name);
+            }
+
+            if (forceNotify || index != _selectedOfficeIndex)
+            {
+                _selectedOfficeIndex = index;
+                OnPropertyChanged("SelectedOfficeIndex");
+            }
+        }
+
+        /// <summary>
+        /// Makes the given name and detail current, tells the view about both and moves the index
+        /// onto the matching office.
+        /// </summary>
+        private void ApplySelection(string name, string detail)
+        {
+            this.OfficeName = name;
+            this.OfficeDetail = detail;
+            OnPropertyChanged("OfficeName");
+            OnPropertyChanged("OfficeDetail");
+            SyncSelectedIndex(true);
         }
 
         #endregion // Private Methods
@@ -145,6 +262,20 @@
                 if (value == AllOffices.Count && value != null && _addingItem==false)
                 {
                     LaunchPopup(); //popup
+                }
+                // Any other valid index names an existing office, which becomes the shared
+                // current office together with its own detail.
+                else if (value != null && value >= 0 && value < AllOffices.Count && !this.IsAddFlowPending)
+                {
+                    OfficeViewModel chosen = AllOffices[value.Value];
+                    if (!chosen.OfficeName.Equals(GlobalSettings.Instance.CurrentOffice)
+                        || !object.Equals(chosen.Detail, GlobalSettings.Instance.CurrentOfficeDetail))
+                    {
+                        GlobalSettings.Instance.CurrentOffice = chosen.OfficeName;
+                        GlobalSettings.Instance.CurrentOfficeDetail = chosen.Detail;
+                        OnPropertyChanged("OfficeName");
+                        OnPropertyChanged("OfficeDetail");
+                    }
                 }
             }
         }
@@ -206,11 +337,9 @@
             else
             {
                 // On cancel the guard is cleared and the name and detail saved by LaunchPopup are
-                // restored right away.
+                // restored right away, and the index leaves the new-office entry for that office.
                 _addingItem = false;
-                this.OfficeName = newOfficeName;
-                this.OfficeDetail = newOfficeDetail;
-                OnPropertyChanged("OfficeName");
+                ApplySelection(newOfficeName, newOfficeDetail);
             }
         }
         /// <summary>
@@ -245,7 +374,8 @@
             set
             {
                 // Sets the shared office name and copies the detail of the first office with that
-                // name; with no match the shared detail is left as it was.
+                // name; with no match the shared detail is left as it was. The index then follows
+                // the name, and is cleared when no office has it.
                 GlobalSettings.Instance.CurrentOffice = value;
                 foreach(OfficeViewModel offvm in this.AllOffices)
                 {
@@ -256,6 +386,7 @@
                     }
                 }
 
+                SyncSelectedIndex(false);
             }
         }
 
@@ -279,10 +410,8 @@
                 _pauseTimer = null;
                 _addingItem = false;
                 // Reapplies the stored name and detail, possibly those of the office just added,
-                // and notifies the view of OfficeName.
-                this.OfficeName = newOfficeName;
-                this.OfficeDetail = newOfficeDetail;
-                OnPropertyChanged("OfficeName");
+                // and notifies the view of the name, the detail and the matching index.
+                ApplySelection(newOfficeName, newOfficeDetail);
             }
         }
 
